The seeding dialog stops responding whenever it hands a job over to the daemon. Both "Seeding completed" and "Stop seeding" make that call on the UI thread, so the window cannot repaint or move until the daemon answers. While the cloud vendor is being asked, the options also stay clickable, so a second click repeats the request.

The dialog should keep painting during the handover. Options should be locked from the moment a choice is acted on until it is settled. Closing the window mid-handover should be refused, so callers still get the right result.

Both handlers that settle a job end the same way: they set the seeding stage, clear job.Suspended and call FlexibleBADaemonProxy.Instance.Jobs.UpdateJob(job) directly. That statement runs on the UI thread in each case. In buttonSeedingCompleted_Click the vendor request before it is awaited, but the code after the await resumes on the UI thread, so the daemon call blocks the window even though the method is async. In buttonSeedingFailed_Click nothing is asynchronous at all.

How long the call takes depends on the daemon. The name of the proxy suggests that it crosses a process boundary, and probably sometimes a machine boundary, so I treat it as slow. This is the one potentially long piece of work in these handlers that still holds the message loop. Trimming the assignments around it would gain nothing a user could notice.

The fix is to run the call on a pool thread and await it, through a small SendJobAsync that both handlers share. Nothing gets faster in total: the daemon needs the time it needs. What improves is the time the UI thread is held, which drops from the whole call to the cost of queueing it. I put the whole expression, Instance and Jobs included, inside the delegate, because fetching the proxy may itself do some connecting.

Moving the call off the thread opens a gap that the blocking version did not have. Today a click on the title bar's close button during the call just waits in the queue, and by the time it is handled the form has already set its own result. With the message loop running, that click is handled immediately. The dialog would close with Cancel although the job had been unsuspended and was on its way, and a caller that looks at the result would draw the wrong conclusion.

So I need a state that says the handover is under way. A sendingJob flag is set just before the call and cleared in a finally, and OnFormClosing cancels the close while it is true. I limit the refusal to CloseReason.UserClosing, so that a Windows shutdown is not held up by this dialog. For a modal form a cancelled close also resets the dialog result to None, so no stale Cancel is left behind.

The order of clearing matters. Form.Close called from code also counts as a user closing, so if the flag were still set when the handlers call this.Close(), the dialog would refuse to close itself. Because SendJobAsync clears the flag before it returns to its caller, both handlers reach the DialogResult assignment with the flag already false.

The second weakness is the repeated vendor request. The lines at the start of buttonSeedingCompleted_Click only change the cursor before awaiting ActivateSeededToCloudBackupAsync, and a wait cursor does not stop clicks. It becomes more serious once the daemon call is asynchronous too, because two runs of the handler could then overlap while sending the same job. I therefore lock the options from the beginning of the work, not just around the daemon call.

Locking means disabling tablePanel. I considered a flag that makes the handlers return early, but buttons that look alive and do nothing are worse than greyed ones. Unlocking can simply set Enabled to true: the field comment says the click handlers are only reachable while tablePanel is enabled, so that is the state to go back to. Calling UpdateUI instead would re-evaluate conditions that have nothing to do with the lock.

Disabling the panel takes the keyboard focus away from the button that was pressed, and enabling it again does not bring the focus back. Someone who works by keyboard and gets an error would have to find the button again before retrying. UnlockOptions therefore takes the chosen button and focuses it. If the form has already closed, Focus does nothing harmful, since it only acts on a control that can receive it.

I leave the title bar's close button working during the vendor check, where it works today. A vendor that never answers should not trap the user in a modal window. That is why sendingJob covers only the daemon call while the lock covers the entire choice. The "Seeding in progress" button is locked along with the others during the check, which is a visible difference, but the title bar gives the same Cancel.

Errors need care in both paths. In the completed handler an exception from UpdateJob lands in the existing catch, since awaiting the task rethrows the original exception and not an aggregate, so the same text is built and shown. The stop handler has no catch today and I do not add one. An exception there leaves the async void method through the UI synchronization context and still ends in the application's thread exception handling, while the finally gives the options and the cursor back.

Take a job named "Documents" and a daemon that needs five seconds, and press "Stop seeding" and then Yes. Under the present lines the window is frozen for those five seconds, then closes with Abort. Under the new lines the stage becomes SeedingFailed and Suspended becomes false as before, the options grey out and a wait cursor appears, and the window keeps painting. A click on the close button in second two is refused, and the result after five seconds is still Abort.

For the other path, suppose the vendor takes three seconds and the user clicks "Seeding completed" twice. At present both clicks call ActivateSeededToCloudBackupAsync with the same prog.Id. With the panel locked, the second click reaches no button, so there is one request, one UpdateJob call and one success message before the dialog closes with OK.

One assumption still has to be checked: that the proxy tolerates being called from a pool thread. It is probably safe, since it is a shared instance, but it deserves a look before merging. A test should use a daemon stand-in that blocks until released, and pin down that the UI thread still processes messages, that a user close is refused meanwhile, that the result is OK or Abort after release, and that a throwing UpdateJob leaves the options enabled and the cursor restored.

@@ -5,7 +5,8 @@
  * table disabled. "Seeding completed" asks the destination to activate the seeded data; on success
  * it marks progress completed, unsuspends the job, sends it to the daemon and closes with OK.
  * "Stop seeding" does the same after a Yes confirmation, marking progress failed and closing with
- * Abort.
+ * Abort. Either choice locks the options until it is settled. The daemon is called off the UI
+ * thread, and the user cannot close the form while that call is under way.
  */
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.BA.Daemons.Core;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WelmeVio.BA.CloudCity.Destinations
@@ -70,6 +72,11 @@
     /// tablePanel is enabled, which requires a job.
     /// </summary>
     private BackupJob job = null;
+
+    /// <summary>
+    /// True while the job is on its way to the daemon. Only read and written on the UI thread.
+    /// </summary>
+    private bool sendingJob = false;
 
     private TableLayoutPanel tablePanel;
     private LinkLabel linkHeader;
@@ -106,6 +113,19 @@
       this.job = job;
 
       UpdateUI();
+    }
+
+    /// <summary>
+    /// Refuses to close while the job is being sent, because the caller would get Cancel for a job
+    /// that is no longer suspended. Other close reasons, such as a Windows shutdown, go through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (sendingJob && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -264,8 +284,8 @@
     }
 
     /// <summary>
-    /// Async so the vendor check does not block the UI thread; the form stays usable for the
-    /// outcome message.
+    /// Async so neither the vendor check nor the daemon update blocks the UI thread; the form
+    /// keeps painting, with its options locked, until the outcome is known.
     /// </summary>
     private async void buttonSeedingCompleted_Click(object sender, EventArgs e)
     {
@@ -274,8 +294,9 @@
 
       try
       {
-        // Shows wait cursor while we check with the cloud vendor
-        Cursor = Cursors.WaitCursor;
+        // Shows wait cursor while we check with the cloud vendor, and keeps a second click from
+        // repeating the request
+        LockOptions();
 
         // Notify cloud provider seeding is complete
         bool ok = await cloudDestination.ActivateSeededToCloudBackupAsync(prog.Id, CancellationToken.None);
@@ -285,7 +306,7 @@
           // Stage, suspension and daemon update happen only after the vendor confirms activation.
           prog.Stage = SeedingStage.SeedingCompleted;
           job.Suspended = false;
-          FlexibleBADaemonProxy.Instance.Jobs.UpdateJob(job);
+          await SendJobAsync(job);
 
           string txt = lsSeedingCompleted.FormatWith(job.Name);
           MessageBox.Show(this, txt, WelmeVio.Software.Software.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -313,25 +334,72 @@
       }
       finally
       {
-        // Runs on success, on the early returns and after an exception, so the wait cursor never
-        // sticks.
-        Cursor = this.DefaultCursor;
-      }
-    }
-
-    private void buttonSeedingFailed_Click(object sender, EventArgs e)
+        // Runs on success, on the early returns and after an exception, so neither the wait cursor
+        // nor the lock ever sticks.
+        UnlockOptions(buttonSeedingCompleted);
+      }
+    }
+
+    /// <summary>
+    /// Async so the daemon update does not block the UI thread.
+    /// </summary>
+    private async void buttonSeedingFailed_Click(object sender, EventArgs e)
     {
       string txt = lsSeedingFailedConfirmation.FormatWith(job.Name);
       // Only Yes proceeds; No or Cancel leaves the job and the form untouched.
       if (DialogResult.Yes == MessageBox.Show(this, txt, WelmeVio.Software.Software.Instance.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
       {
-        job.GetCloudDestination().GetSeedingProgress().Stage = SeedingStage.SeedingFailed;
-        job.Suspended = false;
-        FlexibleBADaemonProxy.Instance.Jobs.UpdateJob(job);
-
-        this.DialogResult = DialogResult.Abort;
-        this.Close();
-      }
+        try
+        {
+          LockOptions();
+
+          job.GetCloudDestination().GetSeedingProgress().Stage = SeedingStage.SeedingFailed;
+          job.Suspended = false;
+          await SendJobAsync(job);
+
+          this.DialogResult = DialogResult.Abort;
+          this.Close();
+        }
+        finally
+        {
+          // An exception still reaches the application, but the form stays usable.
+          UnlockOptions(buttonSeedingFailed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the job to the daemon on a pool thread, so the form keeps painting meanwhile.
+    /// </summary>
+    private async Task SendJobAsync(BackupJob sentJob)
+    {
+      sendingJob = true;
+      try
+      {
+        await Task.Run(() => { FlexibleBADaemonProxy.Instance.Jobs.UpdateJob(sentJob); });
+      }
+      finally
+      {
+        // Cleared before the caller goes on, otherwise its own Close would be refused.
+        sendingJob = false;
+      }
+    }
+
+    private void LockOptions()
+    {
+      Cursor = Cursors.WaitCursor;
+      tablePanel.Enabled = false;
+    }
+
+    /// <summary>
+    /// Disabling the table drops the keyboard focus, so it is given back to the chosen button.
+    /// </summary>
+    private void UnlockOptions(Button chosenButton)
+    {
+      Cursor = this.DefaultCursor;
+      // The options can only have been chosen while the table was enabled.
+      tablePanel.Enabled = true;
+      chosenButton.Focus();
     }
 
     private void UpdateUI()
